Looking up the impractical interactive points of a geometry point throws when the point belongs to an entity kind that has no snapping rule, to a visual with no entity, to a visual that is not an entity visual, or to no visual at all. SnapController asks for these points while it snaps, so one such point aborts the whole snap operation instead of just offering nothing to align to. In all four cases the lookup should yield an empty sequence. Points on entity kinds that do have a rule must get the same results as today.

GeometryPointSnappingRules answers one question: which points is a given geometry point oriented on, so that the mouse cannot sensibly aim at them. The static GetImpracticalInteractivePoints casts ParentVisual to EntityVisual, asks GetSnappingRule for a rule that fits visual.Entity, and passes the point on to that rule. Both steps assume that every point sits on an entity of a known kind, and both fail with an exception when that does not hold.

The first failure is in the switch. Anything that reaches the default branch throws ArgumentOutOfRangeException with the parameter name visual. That covers an entity kind without a case, and also a visual whose Entity is null, because a type pattern never matches null. The second failure is the cast: a parent visual of another type gives an InvalidCastException. A null ParentVisual passes the cast and then fails with a NullReferenceException when GetSnappingRule reads visual.Entity.

None of these situations is an error from the point of view of the question being asked. If no rule knows of any points that the geometry point leans on, the correct answer is that there are none. SnapController calls the method and immediately turns the result into a list, so an exception leaves the snapping code at that line, probably in the middle of a mouse interaction. An empty sequence becomes a list with zero elements. I still have to check that the code after that call copes with an empty list and does not, for example, take its first element unconditionally.

Catching the exceptions in SnapController would be the wrong place. It would have to know three exception types that say nothing about snapping, and it could swallow genuine faults raised inside a rule. Returning null from GetSnappingRule would work, but it breaks the NotNull promise on that method. A small private rule that returns no points fits the existing shape better: the switch still always yields a rule, and the default branch states plainly what an unlisted kind means. It can stay nested and private, since nobody outside the lookup needs it.

That rule cannot cover a foreign or missing parent visual, because every rule is built around an EntityVisual. So the public method has to decide this before it asks for a rule. A type test with a pattern variable handles the wrong type and null in one condition, and the result is the same empty sequence from Enumerable.Empty, which needs System.Linq. A null geometryPoint still fails on reading ParentVisual. That is a caller's mistake rather than a point without a rule, so I leave it alone.

Take a point whose parent is an EntityVisual with an entity kind that has no case. Today the call throws ArgumentOutOfRangeException and no list is ever made; afterwards the call returns an empty sequence and ToList gives a count of 0. For a point on a TextEntity, the switch creates a TextGeometryPointSnappingRule today and does so afterwards too, with the same visual and the same point handed to it, so its result does not change.

There is a cost. The exception also told a developer that a new entity type had been forgotten in the switch, and that signal goes away: a new kind will simply contribute no points until it gets a case. I accept that, because a missing snapping aid is a much milder fault than an aborted interaction, but the comment at the switch has to say so. The present comments promise that other kinds throw and that the cast throws, so both must be rewritten, and the documentation should tell callers when to expect an empty result.

Tests should pin down the four empty cases separately: an entity kind without a rule, a null entity, a parent visual that is not an EntityVisual, and a null parent visual. Each should assert an empty, non-null sequence. One more test with a listed kind, such as TextEntity, should compare the static method's points with those of TextGeometryPointSnappingRule called directly, so that the fallback can never quietly take over from a real rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaneren.Core.Geometry;
 using Quaneren.Presentation.Pattern.Elements.Arc;
 using Quaneren.Presentation.Pattern.Elements.Barcode;
@@ -42,13 +43,17 @@
     }
 
     /// <summary>   Regelset für die Bestimmung der relevanten Punkte bei einem <see cref="GeometryPoint"/>. </summary>
+    /// <remarks>   Punkte, für die es keine Regel gibt, orientieren sich an keinen anderen Punkten. </remarks>
     public static class GeometryPointSnappingRules
     {
+        /// <summary>   Ermittelt die Regel, die zur Entität des Visuals passt. </summary>
+        /// <param name="visual">   Das Visual für dessen Entität die Regel gesucht wird. </param>
+        /// <returns>   Die passende Regel, oder eine Regel ohne Punkte wenn es keine passende gibt. </returns>
         [NotNull]
         private static GeometryPointSnappingRule GetSnappingRule([NotNull] EntityVisual visual)
         {
-            // Only the listed entity kinds have a rule. Any other kind throws, so a new entity
-            // type needs a case here.
+            // Only the listed entity kinds have a rule of their own. Any other kind yields no
+            // points, so a new entity type needs a case here before it takes part in snapping.
             switch (visual.Entity)
             {
                 case Quaneren.Core.Entities.ArcEntity arc:
@@ -80,7 +85,8 @@
                 case Quaneren.Core.Entities.TextEntity text:
                     return new TextGeometryPointSnappingRule(visual);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(visual));
+                    // Also reached when the visual has no entity, because null matches no case.
+                    return new EmptyGeometryPointSnappingRule(visual);
             }
         }
 
@@ -89,11 +95,32 @@
         ///             Weise orientiert. </summary>
         /// <param name="geometryPoint">    Der Punkt für den die Objekt-Punkte bestimmt werden sollen. </param>
         /// <returns>   Eine Auflistung mit den Punkten wo der <see cref="geometryPoint"/> anliegt. </returns>
+        /// <remarks>   Die Auflistung ist leer, wenn der Punkt zu keinem <see cref="EntityVisual"/> gehört oder
+        ///             es für dessen Entität keine Regel gibt. </remarks>
         public static IEnumerable<IInteractivePoint> GetImpracticalInteractivePoints(GeometryPoint geometryPoint)
         {
-            // The cast throws if the parent visual is not an EntityVisual. A new rule object is
-            // created on every call.
-            return GetSnappingRule((EntityVisual)geometryPoint.ParentVisual).GetImpracticalInteractivePoints(geometryPoint);
+            // A rule needs an EntityVisual. Without one there is nothing the point could lean on.
+            if (!(geometryPoint.ParentVisual is EntityVisual visual))
+            {
+                return Enumerable.Empty<IInteractivePoint>();
+            }
+
+            // A new rule object is created on every call.
+            return GetSnappingRule(visual).GetImpracticalInteractivePoints(geometryPoint);
+        }
+
+        /// <summary>   Regel für Entitäten, deren Punkte sich an keinen anderen Punkten orientieren. </summary>
+        private sealed class EmptyGeometryPointSnappingRule : GeometryPointSnappingRule
+        {
+            public EmptyGeometryPointSnappingRule([NotNull] EntityVisual visual)
+                : base(visual)
+            {
+            }
+
+            public override IEnumerable<IInteractivePoint> GetImpracticalInteractivePoints(GeometryPoint geometryPoint)
+            {
+                return Enumerable.Empty<IInteractivePoint>();
+            }
         }
     }
 }
